The slot pop-up fails silently in several ways that are hard to track down. If a slot's id matches none of the arrows, the pop-up shows no arrow and says nothing. If the open-now button sprite is missing from Resources, the button just loses its image. When a click on either button is dropped because the slot has changed state, nothing explains why. I want each of these cases reported in the Unity console, with enough detail to see which slot, path or state is involved. Missing sprites should not flood the log while the countdown refreshes every frame. Nothing the pop-up displays should change.

The pop-up has three quiet failure paths, and all of them look like bugs when you play. SetSkin turns on the arrow whose index matches the slot id: the loop compares slot.slotId with "Slot" + i for every index below arrows.Count. When nothing matches, every arrow is set inactive and nothing else happens. That can come from an id with a different prefix, a scene with fewer arrows than slots, or a typo in the inspector. The comment admits that "any other id shows none", but someone looking at a pop-up with no arrow has nothing to go on.

The open-now sprite is loaded with Resources.Load<Sprite> on a path built from "UIReferences/" plus "ButtonBad" or "ButtonGood". If that asset is missing or renamed, Resources.Load returns null. The Image's sprite is then cleared with no message. The same expression appears twice, once in SetSkin and once in Update. Update runs every frame while the slot is Working, so any report from that spot has to be deduplicated or it floods the console.

The two click handlers re-check the slot state and simply return when the state no longer allows the action. That check is correct and stays. But a player who taps "Start" and sees nothing happen produces exactly the confusion a log line should clear up.

For the arrows, I track whether any iteration matched and emit one Debug.LogWarning after the loop. The warning names the slot id and the arrow count. I keep the SetActive call per arrow exactly as it is, so the visible result does not change. For example, slotId "Slot0" with three arrows still gives active states true, false, false and logs nothing. That matches what the existing test expects. With slotId "Slot5" and three arrows, all three stay hidden as they do today, and the console now shows that no arrow matches "Slot5" among 3 arrows. The comment above the loop stays true, because none is still shown.

For the sprite, I move the path building and the load into one private method used by both SetSkin and Update. It warns when the result is null. It remembers each missing path in a HashSet<string>, and the warning fires only when HashSet.Add returns true, so each missing path is reported once per component, not once per frame. The method takes a bool saying whether the player's hard coins are below the price, rather than the price itself. That keeps the comparison `GuiManager.hardCoins < ... CalculatePriceToOpenNow()` in the caller, exactly as it is written now, and I never assume what numeric type CalculatePriceToOpenNow returns. The assigned sprite is the same object Resources.Load would have returned inline, so the button looks the same whether the asset exists or not. System.Collections.Generic is already imported, so no new using is needed.

Another option is to guard the sprite assignment so a null result keeps the old sprite. That would change what the button shows, and this task is only about reporting. Logging from inside the Update early-return check would also be wrong: that check fails on every frame before any slot is stored or while the stored slot is not working, which is the normal case.

For the click handlers, I turn each early return into a block that writes a Debug.Log first and then returns. The message says which button was ignored, the slot id, and the slot's current state. I use Debug.Log rather than a warning, because a dropped click after a state change is expected behaviour and not a fault. The existing comment about re-checking the state at click time still holds as written.

A test for this should check that the visible state is unchanged: the same arrow activity, the same time, price and label texts as before. It should also use LogAssert to check that a slot id like "Slot9" against three arrows produces exactly one warning naming "Slot9". A missing-sprite case should confirm that repeated Update calls on a working slot produce a single warning for the missing path, not one per frame.

@@ -71,9 +71,17 @@
 
         // Only the arrow whose index matches the slot id is shown, for example arrows[2] for
         // slotId "Slot2"; any other id shows none.
+        bool arrowShown = false;
         for (int i = 0; i < arrows.Count; i++)
         {
-            arrows[i].SetActive(slot.slotId == "Slot" + i);
+            bool match = slot.slotId == "Slot" + i;
+            arrows[i].SetActive(match);
+            arrowShown |= match;
+        }
+
+        if (!arrowShown)
+        {
+            Debug.LogWarning("SlotPopUpSetter: no arrow matches slotId \"" + slot.slotId + "\" (" + arrows.Count + " arrows), none is shown.");
         }
 
         BoosterPackInfo pack = GuiManager.GetBoosterPackById(slot.boosterPackInfoId);
@@ -103,21 +111,29 @@
         openNowPrice.text = slot.CalculatePriceToOpenNow().ToString();
         // The open-now button uses the bad sprite when the player's hard coins are below the
         // open-now price.
-        openNowButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/" + (GuiManager.hardCoins < slot.CalculatePriceToOpenNow() ? "ButtonBad" : "ButtonGood"));
+        openNowButton.GetComponent<Image>().sprite = LoadOpenNowSprite(GuiManager.hardCoins < slot.CalculatePriceToOpenNow());
     }
 
     private void ButtonAction()
     {
         // The state is checked again at click time, since the slot can have changed since the
         // pop-up was drawn.
-        if (currentSlot.slotState != SlotManager.slotStates.Claim && currentSlot.slotState != SlotManager.slotStates.Start) return;
+        if (currentSlot.slotState != SlotManager.slotStates.Claim && currentSlot.slotState != SlotManager.slotStates.Start)
+        {
+            Debug.Log("SlotPopUpSetter: action click ignored, " + currentSlot.slotId + " is now in state " + currentSlot.slotState + ".");
+            return;
+        }
 
         currentSlot.SlotButtton();
     }
 
     private void ButtonOpenNow()
     {
-        if (currentSlot.slotState != SlotManager.slotStates.Working) return;
+        if (currentSlot.slotState != SlotManager.slotStates.Working)
+        {
+            Debug.Log("SlotPopUpSetter: open-now click ignored, " + currentSlot.slotId + " is now in state " + currentSlot.slotState + ".");
+            return;
+        }
 
         currentSlot.OpenNow();
     }
@@ -130,6 +146,23 @@
 
         timeText.text = clock.GetCurrentTime(true);
         openNowPrice.text = currentSlot.CalculatePriceToOpenNow().ToString();
-        openNowButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/" + (GuiManager.hardCoins < currentSlot.CalculatePriceToOpenNow() ? "ButtonBad" : "ButtonGood"));
+        openNowButton.GetComponent<Image>().sprite = LoadOpenNowSprite(GuiManager.hardCoins < currentSlot.CalculatePriceToOpenNow());
+    }
+
+    private readonly HashSet<string> missingSprites = new HashSet<string>();
+
+    private Sprite LoadOpenNowSprite(bool tooExpensive)
+    {
+        string path = "UIReferences/" + (tooExpensive ? "ButtonBad" : "ButtonGood");
+        Sprite sprite = Resources.Load<Sprite>(path);
+
+        // Update calls this every frame while the slot is working, so each missing path is
+        // reported only once.
+        if (sprite == null && missingSprites.Add(path))
+        {
+            Debug.LogWarning("SlotPopUpSetter: sprite \"" + path + "\" not found in Resources; the open-now button is left without a sprite.");
+        }
+
+        return sprite;
     }
 }
